The Director tab can show out-of-date notes. Anything the director changes while the panel is off screen, or between its being built and its first appearing, is missing when the panel comes into view, and stays missing until something else happens to change. Whenever the panel appears it should show the current state, so nobody acts on an old one. Live updates while it is on screen must carry on as they do now.

The panel calls `Fill()` once while it is being built, and after that only `DirectorChanged` calls it. The subscription is tied to the tree: `Loaded` adds the handler and `Unloaded` takes it off. That is right for lifetime, since the model should not hold on to a panel nobody is looking at, but it leaves two gaps. A change raised after the build and before the first `Loaded` reaches nobody, and so does every change raised between an `Unloaded` and the next `Loaded`. The `Loaded` handler subscribes and does nothing more, so the panel comes back with whatever it last drew. The inspector builds this panel from the model and probably keeps it across tab switches. How it hides the tab still has to be checked, but the first gap exists either way.

Staying subscribed all the time would close the gaps too, but then the model would keep the panel alive and refill it out of sight. Catching up on entry is cheaper: subscribe, then call `Fill()` once. I subscribe first so that the handler is in place before the notes are read. I keep the `Fill()` at build time as well, so the first layout already has content. The cost is a second fill on first load, which is acceptable because the panel cannot know whether something was raised in between.

Once entering does real work, it matters that it happens once per entry. When an element is moved quickly, WinUI can deliver `Loaded` ahead of the `Unloaded` that belongs to the earlier position. Today that briefly leaves two handlers, until the late `Unloaded` takes one off. I prefer to let both events ask the same question, whether the view is loaded now, and act only when the answer differs from what was last acted on. A small private helper, `WhileLoaded`, holds that one flag and runs the enter and leave actions strictly in turn, which keeps the bookkeeping out of `Build`.

Take a panel that is loaded, then unloaded, and the model raises `DirectorChanged` twice before it is loaded again. Under the present lines neither raise runs `Fill`, and the second `Loaded` does not either, so the old notes remain until a third raise. Under the new lines the second `Loaded` finds `IsLoaded` true and the flag false, subscribes and fills once, so both changes show. Now take a quick move where `Loaded` arrives first while the flag is already true: nothing happens, and the late `Unloaded` finds `IsLoaded` still true and also does nothing. The single subscription survives, and nothing was missed, because the handler never left.

A test on the UI thread should pin down three things: a change made before first load is present after it, a change made while unloaded is present on return, and after several round trips one raise causes exactly one fill. It should also confirm that a raise while the panel is unloaded causes none.

@@ -40,8 +40,14 @@
         }
         Fill();
         // The model folds the copilot's changes into one DirectorChanged per pass, raised on the UI thread.
-        root.Loaded += (_, _) => model.DirectorChanged += Fill;
-        root.Unloaded += (_, _) => model.DirectorChanged -= Fill;
+        // Out of the tree the panel doesn't listen, so coming in also fills the notes with whatever changed meanwhile.
+        WhileLoaded(root,
+            enter: () =>
+            {
+                model.DirectorChanged += Fill;
+                Fill();
+            },
+            leave: () => model.DirectorChanged -= Fill);
         return root;
     }
 
@@ -107,6 +113,22 @@
         return link;
     }
 
+    /// <summary>Runs <paramref name="enter"/> when the view comes into the tree and <paramref name="leave"/> when it goes, strictly in turn.</summary>
+    private static void WhileLoaded(FrameworkElement view, Action enter, Action leave)
+    {
+        var inside = false;
+        void Settle()
+        {
+            // A quick move can raise Loaded ahead of the earlier Unloaded, so the view's own state decides, not the event.
+            if (view.IsLoaded == inside) return;
+            inside = view.IsLoaded;
+            if (inside) enter();
+            else leave();
+        }
+        view.Loaded += (_, _) => Settle();
+        view.Unloaded += (_, _) => Settle();
+    }
+
     /// <summary>Text that wraps to the panel's width.</summary>
     public static TextBlock Wrapped(string text, double size, Brush? foreground, FontWeight? weight = null) =>
         UI.Wrap(UI.Text(text, size, weight, foreground));
